One damaged packet currently ends decoding. When FFmpeg reports invalid data, either on taking a packet or on producing a frame, the pump throws, although FFmpeg decoders can usually carry on with the next data. A caller that would rather lose a moment of picture or sound than stop has no way to say so.

Let a caller opt in to deciding, each time invalid data is reported, whether to carry on or fail, and tell it which of the two steps reported the damage. Other FFmpeg errors must still throw, and callers that do not opt in must see no difference.

The pump treats every negative FFmpeg result it has no special case for as fatal. On the send side, once EOF has been turned into Drained, any remaining `sendResult < 0` throws "FFmpeg decoder rejected packet". On the receive side, once EAGAIN has become NeedsInput, any `read < 0` throws "FFmpeg frame decode failed". Neither place looks at which error it has.

That is too coarse for one particular code. AVERROR_INVALIDDATA says that the bytes are damaged, not that the decoder is unusable. A truncated packet in a recording is an ordinary thing for a media player to meet, and the packets after it usually decode. A result such as -22 (EINVAL) is different: it points to a misuse of the API or a broken setup, and continuing would only hide a fault. So I want to open a way past invalid data alone and leave the rest throwing.

Catching the exception in the caller is not a good substitute. Both throws use InvalidOperationException with the number buried in the text, so a caller would have to parse a message to tell damage from misuse. Worse, a throw from the receive loop abandons whatever output still waits behind the damaged part, and during a terminal drain that could be the tail of the stream. The decision has to be taken inside the pump, where the loop can simply go round again.

I considered a plain boolean that tolerates invalid data, and a numeric limit. The boolean gives the caller no say once a stream turns out to be nothing but damage. A limit held by the pump would only count within one call, since the pump is static and handles a single packet at a time, whereas a useful limit runs across packets. A callback that returns a bool covers both: true means skip and go on, false means throw as today. The caller keeps its own count for as long as it likes. The pump already takes delegates for consuming frames and for recovery, so this fits its style.

The handler receives a small enum, DecoderPumpStage, with Send and Receive. The two existing messages already make that distinction, and a caller that swallows the exception would otherwise lose it. I do not pass the error number, because it is always the same one. The test itself goes into a helper, ShouldSkip, so both places agree on its three conditions: the result is AVERROR_INVALIDDATA, a handler was supplied, and the handler says yes. Because of the short-circuit order, the handler is never invoked for a success or for another error.

What to do after a skipped send needs some care. Returning NeedsInput straight away looks natural but is wrong for two reasons. FFmpeg can decode eagerly while it accepts a packet, so the error may concern data it has already taken, with good frames from earlier input still waiting. And if the packet is null, the decoder is now draining and has to be read until EOF; asking for more input there would contradict the check that follows the receive. So a skipped send falls through into the ordinary receive, and its result decides what the caller gets.

Take a non-null packet whose send gives -1094995529, the value of AVERROR_INVALIDDATA. Under the present lines the call throws "FFmpeg decoder rejected packet: -1094995529." With a handler returning true, the receive loop runs, and if the decoder then answers EAGAIN the result is NeedsInput, so the caller moves on to the next packet. With a handler returning false, or with none, the same exception is thrown with the same text. For -22 the exception comes either way, and the handler is not asked.

Now take a drain in which successive receives give a frame, then -1094995529, then another frame, then EOF. Today the first frame is consumed and the second receive throws, so the last frame never arrives. With a handler returning true, both frames reach the consumer and the result is Drained. A decoder that kept reporting damage would keep the loop turning, but each round checks the cancellation token and asks the handler again, so a caller with a limit can stop it.

The receive that empties a full decoder before the retried send must get the handler too. Otherwise the same damage would be skipped or fatal depending on whether the decoder happened to be full. The new parameter is optional and comes last in Process. The audio decoder passes its five arguments by position and gets no handler, so its behaviour stays as it is. The summary's claim that everything but EAGAIN and EOF throws needs its exception added, and so does the comment on the loop.

Tests should pin down both stages with a handler that says yes, one that says no, and none at all, checking the stage it is given and that it is asked once per invalid result. A different negative code should throw without consulting it. The drain sequence above deserves its own case, as does damage met while making room for a refused packet. Provoking these from a real decoder probably takes deliberately corrupted samples, since the pump calls FFmpeg directly.

@@ -11,6 +11,21 @@
 namespace CallaVia.Studio.MediaPlayer.FFmpeg;
 
 /// <summary>
+/// Names the decoder step that reported invalid data.
+/// </summary>
+internal enum DecoderPumpStage
+{
+    Send,
+    Receive
+}
+
+/// <summary>
+/// Decides what happens when the decoder reports invalid data at the given stage. Returning true
+/// skips the damaged data and carries on; returning false makes the pump throw.
+/// </summary>
+internal delegate bool DecoderInvalidDataHandler(DecoderPumpStage stage);
+
+/// <summary>
 /// Sends one packet to an FFmpeg decoder and hands every frame it produces to a consumer.
 /// </summary>
 /// <remarks>
@@ -20,15 +35,22 @@
 {
     /// <summary>
     /// Returns NeedsInput when the decoder wants more data, Drained once it reports end of stream,
-    /// or RecoveryRequired when the callback fires. FFmpeg results other than EAGAIN and EOF throw.
+    /// or RecoveryRequired when the callback fires. FFmpeg results other than EAGAIN and EOF throw,
+    /// except invalid data that the optional handler agrees to skip.
     /// </summary>
+    /// <remarks>
+    /// The handler is asked once for every invalid-data result, whether it comes from sending the
+    /// packet or from reading a frame. A caller that wants to limit the damage it accepts keeps its
+    /// own count across packets and returns false when the limit is reached.
+    /// </remarks>
     internal static unsafe DecoderPumpResult Process(
         AVCodecContext* codec,
         AVPacket* packet,
         AVFrame* frame,
         DecodedFrameConsumer consume,
         CancellationToken cancellationToken,
-        DecoderRecoveryRequested? recoveryRequested = null)
+        DecoderRecoveryRequested? recoveryRequested = null,
+        DecoderInvalidDataHandler? invalidData = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -48,7 +70,8 @@
         if (sendResult == FfmpegErrorCodes.Again)
         {
             // A decoder can refuse a new packet until already decoded output is removed.
-            DecoderPumpResult output = Receive(codec, frame, consume, cancellationToken, recoveryRequested);
+            DecoderPumpResult output = Receive(
+                codec, frame, consume, cancellationToken, recoveryRequested, invalidData);
             // Drained or NeedsInput from this early receive is ignored; only the retried send
             // decides what happens next.
             if (output == DecoderPumpResult.RecoveryRequired)
@@ -68,12 +91,16 @@
         {
             return DecoderPumpResult.Drained;
         }
-        if (sendResult < 0)
+        // Send can decode eagerly and report damage in data it has already taken. A skipped error
+        // still goes on to the receive loop, because earlier frames may be waiting and a terminal
+        // drain has to be read until EOF.
+        if (sendResult < 0 && !ShouldSkip(sendResult, DecoderPumpStage.Send, invalidData))
         {
             throw new InvalidOperationException($"FFmpeg decoder rejected packet: {sendResult}.");
         }
 
-        DecoderPumpResult result = Receive(codec, frame, consume, cancellationToken, recoveryRequested);
+        DecoderPumpResult result = Receive(
+            codec, frame, consume, cancellationToken, recoveryRequested, invalidData);
         // After a null packet the decoder is draining, so the receive loop should end at EOF.
         // NeedsInput here would mean waiting for input that never comes.
         if (packet is null && result == DecoderPumpResult.NeedsInput)
@@ -83,15 +110,26 @@
         return result;
     }
 
+    // Only invalid data can be skipped. Other errors point at misuse or a broken decoder, so the
+    // handler is not asked about them.
+    private static bool ShouldSkip(
+        int result,
+        DecoderPumpStage stage,
+        DecoderInvalidDataHandler? invalidData)
+    {
+        return result == ffmpeg.AVERROR_INVALIDDATA && invalidData is not null && invalidData(stage);
+    }
+
     private static unsafe DecoderPumpResult Receive(
         AVCodecContext* codec,
         AVFrame* frame,
         DecodedFrameConsumer consume,
         CancellationToken cancellationToken,
-        DecoderRecoveryRequested? recoveryRequested)
+        DecoderRecoveryRequested? recoveryRequested,
+        DecoderInvalidDataHandler? invalidData)
     {
-        // Loops until the decoder reports EAGAIN, EOF or an error, passing each decoded frame to
-        // the consumer in output order.
+        // Loops until the decoder reports EAGAIN, EOF or an error that is not skipped, passing each
+        // decoded frame to the consumer in output order.
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -109,6 +147,11 @@
             if (read == FfmpegErrorCodes.Again)
             {
                 return DecoderPumpResult.NeedsInput;
+            }
+            if (ShouldSkip(read, DecoderPumpStage.Receive, invalidData))
+            {
+                // A failed receive leaves no frame to release, and later output may still be good.
+                continue;
             }
             if (read < 0)
             {
